The report tests compare exact lines for a full scan and spot-check a handful of lines for a TopN, but nothing checks the promised line shape across a whole report. A line missing its group, name or value would only be caught if it happened to be one of the few lines asserted. Nothing checks where the child's lines land in a TopN report either: they could be mixed into the parent's own lines and every current assertion would still pass. I want tests that catch both, for the full scan and for the TopN.

Today the header comment of this test class says every report line has the form "group: name = value" and that groups follow a fixed order. Only the full scan test enforces that, and only because it spells out all ten lines. The TopN test uses Assert.Contains and Assert.DoesNotContain on single lines. The childless TopN test looks only at the last line and at the absence of lines starting with "dd". So for a TopN report, most lines are never checked for shape, and the order of parent and child lines is never checked.

Two things are missing. The first is a check that applies to every line, so a malformed line anywhere in a report fails a test. The second is a check on how the child's part relates to the parent's part of a TopN report. The header already says the report "goes on into its child's groups". That is an ordering claim, and it should be tested directly.

For the shape check I want a small private helper next to Report that decides whether one line is well formed. It looks for the first ": ". There must be at least one character before it, which is the group. Then it looks for " = " starting after that separator, so the name is not empty. At least one character must follow, which is the value. For "General: Runtime = 0-5 min" the separator sits at index 7 and " = " at index 16. The name "Runtime" lies between them and the value follows, so the line passes. A line such as "G: = x" fails, because no " = " can be found from index 3 on. Group names like "Desolvation / Fragmentation" and values like "1, 3" or "30.0 eV" are unaffected, because only the first separators matter.

The new shape test builds a full scan and a TopN, each on a fresh Host as the other tests do. It checks that neither report is empty, then runs Assert.All over each report with the helper, passing the line as the message so a failure names it. The full scan report passes today, since its ten expected lines all fit the form. The TopN report passes too, as far as the asserted lines show ("dd Settings: Charge exclusion = 1, 3" and the others). The new test mainly guards the lines nobody lists.

For ordering, I could write out the TopN report line by line as the full scan test does. That would pin many values unrelated to ordering, and it would break whenever a default changes. I prefer to compare the report against itself. On one TopN node I report once with the child and once after node.Children.Clear(). The childless report must be exactly the first part of the full report, and the full report must be strictly longer. That says the child's lines all come after the parent's own lines and that removing the child does not change the parent's part. To tie the extra lines to the child, the remainder must contain at least one line starting with "dd". This mirrors the existing check that the childless report has none.

There are some edge cases. I take the two reports from the same node, so nothing but the child differs between them. I also leave the child's values untouched, so the template defaults apply in both runs. The Take comparison does not need an array on both sides for Assert.Equal to compare element by element, so the ToArray is not required. The Contains with a predicate over the skipped tail has the same form as the DoesNotContain call already in the file. If the parent's own lines ever came to depend on whether a child exists, this test would flag it. That seems right given how the header describes the report.

As an example, under the current tests a TopN report whose child lines were slotted in right after the "General" group would still pass every assertion, because Contains ignores position. Under the new test, the first lines of that report would no longer equal the childless report line for line, and the test would fail. Likewise, a line such as "dd Settings: Intensity threshold =" with an empty value is caught today only because the TopN test asserts that line with its value. The shape test rejects it, because no " = " follows the name.

The header comment should mention the two new kinds of check, so it still describes the whole class accurately. No existing assertion is loosened or removed, and the only new members are the helper and the two facts.

@@ -1,7 +1,9 @@
 /*
  * Checks the lines TextReporter writes for experiments added through Host. Each line has the form
  * "group: name = value", and the groups follow a fixed order. A TopN report goes on into its
- * child's groups and stops at the full scan when the child is gone. Whether the AGC target line
+ * child's groups and stops at the full scan when the child is gone. Every line of a report is
+ * checked for that form, and the child's lines must follow the parent's own lines unchanged.
+ * Whether the AGC target line
  * appears depends on another setting. The last test checks where grid descriptions come from.
  */
 using System.ComponentModel;
@@ -21,6 +23,16 @@
       return reporter.Lines.ToArray();
     }
 
+    // A report line is "group: name = value" with none of the three parts empty.
+    private static bool IsWellFormed(string line)
+    {
+      int colon = line.IndexOf(": ");
+      if (colon <= 0)
+        return false;
+      int equals = line.IndexOf(" = ", colon + 2);
+      return equals > colon + 2 && equals + 3 < line.Length;
+    }
+
     [Fact]
     public void FullScanReportListsItsGroupsInOrder()
     {
@@ -33,6 +45,17 @@
         "Full MS / SIM: Microscans = 1", "Full MS / SIM: Resolution = 50,000", "Full MS / SIM: AGC target = 1e6",
         "Full MS / SIM: Maximum IT = 200 ms", "Full MS / SIM: Scan range = 2000-10000 m/z", "Full MS / SIM: Isolation range = Off"
       }, Report(node));
+    }
+
+    [Fact]
+    public void EveryReportLineHasAGroupANameAndAValue()
+    {
+      string[] fullMs = Report(new Host().Add(Host.FullMs));
+      string[] topN = Report(new Host().Add(Host.TopN));
+      Assert.NotEmpty(fullMs);
+      Assert.NotEmpty(topN);
+      Assert.All(fullMs, l => Assert.True(IsWellFormed(l), l));
+      Assert.All(topN, l => Assert.True(IsWellFormed(l), l));
     }
 
     [Fact]
@@ -72,6 +95,20 @@
     }
 
     [Fact]
+    public void TopNReportPutsItsChildLinesAfterTheFullScan()
+    {
+      Host host = new Host();
+      PrometheusAction node = host.Add(Host.TopN);
+      string[] withChild = Report(node);
+      node.Children.Clear();
+      string[] withoutChild = Report(node);
+      // The child's lines come after the parent's own; dropping the child leaves the parent's part as it was.
+      Assert.True(withChild.Length > withoutChild.Length);
+      Assert.Equal(withoutChild, withChild.Take(withoutChild.Length).ToArray());
+      Assert.Contains(withChild.Skip(withoutChild.Length), l => l.StartsWith("dd"));
+    }
+
+    [Fact]
     public void GridDescriptionsComeFromThePlugInWithTheKeyAsFallback()
     {
       Host host = new Host();
